The five custom fields on the shipping container type form are meant to hold at most 250 characters, but that limit is only a form setting. Standard model validation accepts longer text, so values that skip the form input go unchecked. Validation should reject any custom field over 250 characters, with a separate error naming each offending field. Empty fields and text of up to 250 characters must stay valid.

UDF1 to UDF5 each carry MaxLength = 250 as an argument to DTOEdit, and the comment above UDF1 says outright that this is not a DataAnnotations rule. DTOEdit describes how the input is presented, so the limit probably reaches the browser and nothing beyond it. None of these five properties is marked NotImport, unlike UPDATED_BY just below them, so a value can probably also arrive through an import where no input box holds it back. Validating the model says nothing about length in either case.

The smallest answer would be a StringLength attribute on every field. That puts a second 250 next to the first, five times over, and leaves the two free to drift apart. I prefer to have the class implement IValidatableObject and check all five values in one Validate method. A private constant then supplies the limit both to the DTOEdit arguments and to the check, so the number is stated once. A constant is allowed as an attribute argument, and since it is a private field and not a property, it should not show up as a form field. The property names and types stay as they are, so code that fills or reads the model keeps compiling.

Take UDF1 holding 251 characters. Today nothing on that property makes DataAnnotations object, and validation lets it through. With the new method, Validate yields one result reading "UDF1长度不能超过250个字符", with UDF1 as its member name, so the message can be attached to the right input. With UDF2 at exactly 250 characters the comparison is strictly greater than, so no result is produced. If UDF1 and UDF4 are both too long, two results come back, in field order, and the user can correct both in one go.

A null custom field has to remain acceptable, because nothing marks these fields as required; the check therefore tests for null before reading Length. An empty string has length 0 and passes as well. The standard Validator runs the attribute rules first and asks the object itself only once those succeed, so a length error may appear only after a missing required value has been supplied. That order is acceptable here. Two things still have to be checked elsewhere: that the import path actually runs model validation, and that no saved row already holds longer text, since such a row would now be refused when it is edited again.

The comment above UDF1 becomes misleading once validation applies the limit too, so it has to be reworded. Tests should pin down the boundary at 250 and 251, null and empty values, and a model with two overlong fields giving two results with the right member names. Each of the five fields deserves its own overlong case, because the names and values sit in two parallel arrays and a slip in their order would blame the wrong field.

@@ -7,11 +7,12 @@
 using Quantum.FrameWorkCore.Utility;
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using FENLARIA.WMS7.DTO.Query;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace FENLARIA.WMS7.DTO.Edit
 {
-    public class ShippingContainerTypeEditDTO
+    public class ShippingContainerTypeEditDTO : IValidatableObject
     {
         [DTOEdit(CType = DTOEdit.ControlType.HideInput)]
         [NotImport]
@@ -47,26 +48,45 @@
         [DTOEdit("基础资料")]
         public int SCONTAINER_QTY { get; set; }
 
+        private const int UDF_MAX_LENGTH = 250;
+
         /// <summary>
-        /// The 250 limit is a DTOEdit argument, not a DataAnnotations rule.
+        /// The length limit is a DTOEdit argument for the form; Validate applies it to the model.
         /// </summary>
-        [DTOEdit("自定义字段",MaxLength = 250)]
+        [DTOEdit("自定义字段", MaxLength = UDF_MAX_LENGTH)]
         public string UDF1 { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250)]
+        [DTOEdit("自定义字段", MaxLength = UDF_MAX_LENGTH)]
         public string UDF2 { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250)]
+        [DTOEdit("自定义字段", MaxLength = UDF_MAX_LENGTH)]
         public string UDF3 { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250)]
+        [DTOEdit("自定义字段", MaxLength = UDF_MAX_LENGTH)]
         public string UDF4 { get; set; }
 
-        [DTOEdit("自定义字段", MaxLength = 250)]
+        [DTOEdit("自定义字段", MaxLength = UDF_MAX_LENGTH)]
         public string UDF5 { get; set; }
 
         [DTOEdit(CType = DTOEdit.ControlType.HideInput)]
         [NotImport]
         public string UPDATED_BY { get; set; }
+
+        /// <summary>
+        /// Reports one error for each custom field that is over the length limit.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var names = new[] { nameof(UDF1), nameof(UDF2), nameof(UDF3), nameof(UDF4), nameof(UDF5) };
+            var values = new[] { UDF1, UDF2, UDF3, UDF4, UDF5 };
+
+            for (int i = 0; i < names.Length; i++)
+            {
+                if (values[i] != null && values[i].Length > UDF_MAX_LENGTH)
+                {
+                    yield return new ValidationResult(names[i] + "长度不能超过" + UDF_MAX_LENGTH + "个字符", new[] { names[i] });
+                }
+            }
+        }
     }
 }
